The landing root builds its tab bar only once, on the first time it appears. If a tab's screen fails to open during that pass, the customer is left with a gap in the tab bar for the rest of the session, because later appearances never try again. Tab setup should pick up where it stopped the next time the root comes back on screen, keeping the tab order intact. A merchant should still get the merchant tabs and a customer the customer tabs. Once every tab is shown, nothing more should happen on later appearances.

Today `ViewAppearing` sets `_tabsShown` to true before it awaits `ShowTabsAsync`, and never clears it. `ShowTabsAsync` picks the merchant or customer branch from `StateModel.AccountHolder?.AccountPortfolioType` and awaits one `Navigate<...>()` per tab, ignoring each result. So the first appearance is the only chance the tabs get. If one navigation does not open its tab, the loop carries on, and that tab is simply absent afterwards. If one throws, the exception leaves the async void method, and because the flag is already set, no later appearance tries again. The comment on `ViewAppearing` already says the root appears again after each page over it closes, so a natural retry point exists but goes unused.

Here is a customer login where the messages tab fails to open. Today the accounts and transactions tabs open, messages does not, and explore and features still open. The bar ends with four tabs and no messages tab until the next login. After the change, setup opens accounts and transactions and then stops at messages, with two tabs counted as shown. The next time a page over the root closes, setup resumes at index 2 with messages, then explore and features, and the bar ends in the intended order. Skipping the failed tab and going on, as today, would let a later retry append it at the end of the bar. That is why setup stops at the first tab that does not open.

To resume, the tab list has to be data rather than a run of generic calls. I turn the two branches into two static arrays of view model types, `MerchantTabs` and `CustomerTabs`, in tab-bar order. I also keep `_tabs`, the array chosen for this root, and `_tabsShownCount`, how many of its tabs are open. The array is chosen once, on the first pass. If a resumed pass looked at the account holder again, it could mix merchant and customer tabs in one bar. Each tab opens through the non-generic `Navigate(Type)` on `IMvxNavigationService`, and its boolean result decides whether to go on. That result is probably the `Task<bool>` of the MvvmCross release the project uses; that has to be checked when this builds.

I considered keeping the generic calls and wrapping each in a check. That would keep two hand-written sequences, and resuming mid-sequence would need an index switch for each branch. One array per portfolio type with a single loop is shorter, and it keeps the order in one readable place. The merchant comment moves onto `MerchantTabs`.

Re-entrancy needs its own flag. The old code was protected only because `_tabsShown` was set before the await. Now the done test depends on the count, which stays short while navigation is still running. Opening a tab could make the root appear again during the loop, and a second loop would open the same tab twice. `_showingTabs` blocks that: it is set before the await and cleared in a `finally`, so an exception still leaves the root able to retry. The exception itself still escapes `ViewAppearing` as before. I do not swallow it. The difference is that the throwing tab is not counted, so it is tried again on the next appearance.

Nothing outside the class changes. The tabbed page still binds to `LandingRootViewModel`. `CommandClose` still pops back to the root by its type, and that pop is exactly the kind of reappearance that now resumes an unfinished setup. `System` has to be imported for `Type`. The tabs and their order are the same as in the current branches.

A test should mock the navigation service to refuse one tab in the middle of the customer list. It should check that later tabs are not requested on that pass, and that a second `ViewAppearing` requests the refused tab first and then the rest. Other cases to pin down: a merchant account gets exactly the three merchant types in order. A third appearance after full success makes no navigation calls. An account holder who turns into a merchant between passes of an unfinished setup still gets customer tabs.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LorvoVio.Model;
 using LorvoVio.ViewModel.ViewModels.Accounts;
@@ -17,8 +18,29 @@
     /// </summary>
     public class LandingRootViewModel : MvxViewModel
     {
+        /// <summary>
+        /// A merchant's login has the merchant's tabs: its home, its menu and its settings.
+        /// </summary>
+        private static readonly Type[] MerchantTabs =
+        {
+            typeof(MerchantQRPayment.Landing.LandingViewModel),
+            typeof(FeaturesViewModel),
+            typeof(MerchantSettingsViewModel)
+        };
+
+        private static readonly Type[] CustomerTabs =
+        {
+            typeof(AccountsViewModel),
+            typeof(TransactionsViewModel),
+            typeof(MessagesViewModel),
+            typeof(ExploreViewModel),
+            typeof(FeaturesViewModel)
+        };
+
         private readonly IMvxNavigationService _navigationService;
-        private bool _tabsShown;
+        private Type[] _tabs;
+        private int _tabsShownCount;
+        private bool _showingTabs;
 
         public LandingRootViewModel(IMvxNavigationService navigationService)
         {
@@ -27,39 +49,50 @@
 
         /// <summary>
         /// The tabs are shown once the root page is on screen, since the presenter adds them to the
-        /// tabbed page in view; the root appears again after each page over it closes.
+        /// tabbed page in view; the root appears again after each page over it closes, and any tab
+        /// that did not open yet is shown then.
         /// </summary>
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
-            if (_tabsShown)
+            if (_showingTabs || (_tabs != null && _tabsShownCount == _tabs.Length))
             {
                 return;
             }
 
-            _tabsShown = true;
-            await ShowTabsAsync();
+            _showingTabs = true;
+            try
+            {
+                await ShowTabsAsync();
+            }
+            finally
+            {
+                _showingTabs = false;
+            }
         }
 
         /// <summary>
-        /// The tabs in the order the tab bar shows them, one line each.
+        /// The tabs in the order the tab bar shows them, starting from the first one not shown yet.
         /// </summary>
         private async Task ShowTabsAsync()
         {
-            // A merchant's login has the merchant's tabs: its home, its menu and its settings.
-            if (StateModel.AccountHolder?.AccountPortfolioType == AccountPortfolioType.Merchant)
+            if (_tabs == null)
             {
-                await _navigationService.Navigate<MerchantQRPayment.Landing.LandingViewModel>();
-                await _navigationService.Navigate<FeaturesViewModel>();
-                await _navigationService.Navigate<MerchantSettingsViewModel>();
-                return;
+                _tabs = StateModel.AccountHolder?.AccountPortfolioType == AccountPortfolioType.Merchant
+                    ? MerchantTabs
+                    : CustomerTabs;
             }
 
-            await _navigationService.Navigate<AccountsViewModel>();
-            await _navigationService.Navigate<TransactionsViewModel>();
-            await _navigationService.Navigate<MessagesViewModel>();
-            await _navigationService.Navigate<ExploreViewModel>();
-            await _navigationService.Navigate<FeaturesViewModel>();
+            while (_tabsShownCount < _tabs.Length)
+            {
+                // A tab that does not open stops the rest, so the order holds when the next appearance resumes.
+                if (!await _navigationService.Navigate(_tabs[_tabsShownCount]))
+                {
+                    return;
+                }
+
+                _tabsShownCount++;
+            }
         }
     }
 }
